When a coroutine cannot start through the manager's start methods, the failure is unclear. A null enumerator, or a holder object that has been deactivated or disabled, gives either a generic engine error or a request that silently never runs. All five start methods should fail at once with a message that names the method and the cause.

The five start methods (LaunchRoutine, BeginRoutine, StartRoutine, ExecuteRoutine, RunRoutine) each pass the enumerator straight to StartCoroutine and return nothing. Two failures are easy to hit. The first is a null enumerator, for example from a helper that returns null on some path. Unity then probably fails inside its own coroutine code with a message that names neither this manager nor the method called. The second is a holder GameObject that is inactive, or a component that is disabled. There StartCoroutine does not throw: Unity logs an error and the routine never runs. Because these methods return void, the caller has no sign that its request was dropped. For an HTTP helper, that means a request that hangs for no visible reason.

I want one private method that the five start methods share. It checks the enumerator and isActiveAndEnabled, and it takes the caller's name through nameof so each message says which entry point was used. The other choice is to copy the checks into all five bodies. That would be five copies of the same two conditions and messages, and they would drift apart. I throw instead of logging because a void method gives the caller no other way to learn that nothing started. System.ArgumentNullException and System.InvalidOperationException are written with full names, so no new using is needed.

Some examples. LaunchRoutine(null) today fails somewhere inside Unity. With the change it throws ArgumentNullException with parameter name "routine" and a message starting "LaunchRoutine needs an enumerator". RunRoutine(someRoutine) after the holder has been set inactive today gives only a console error, and the routine never runs. With the change it throws InvalidOperationException saying RunRoutine cannot start a coroutine because the holder object is inactive or disabled. A valid routine on an active manager still starts exactly as before.

The stop and cancel methods stay as they are, because this task is about starting. A duplicate that Awake destroys is still active until the end of the frame, so it passes the check, the same as today. Tests should cover each start method with null, and a start call after the holder is set inactive, checking the exception type and that the method's name appears in the message.

@@ -75,6 +75,24 @@
         }
 
         public void LaunchRoutine(IEnumerator routine) {
+            StartChecked(routine, nameof(LaunchRoutine));
+        }
+
+        /// <summary>
+        /// Shared by every start method so a null enumerator or an inactive holder fails loudly
+        /// instead of dropping the routine.
+        /// </summary>
+        private void StartChecked(IEnumerator routine, string caller) {
+            if (routine == null) {
+                throw new System.ArgumentNullException(nameof(routine),
+                    caller + " needs an enumerator; pass the result of calling the coroutine method.");
+            }
+
+            if (!isActiveAndEnabled) {
+                throw new System.InvalidOperationException(caller + " cannot start a coroutine because the '"
+                    + gameObject.name + "' holder object is inactive or disabled.");
+            }
+
             StartCoroutine(routine);
         }
 
@@ -101,11 +119,11 @@
         }
 
         public void BeginRoutine(IEnumerator routine) {
-            StartCoroutine(routine);
+            StartChecked(routine, nameof(BeginRoutine));
         }
 
         public void StartRoutine(IEnumerator routine) {
-            StartCoroutine(routine);
+            StartChecked(routine, nameof(StartRoutine));
         }
 
         /// <summary>
@@ -125,11 +143,11 @@
         }
 
         public void ExecuteRoutine(IEnumerator routine) {
-            StartCoroutine(routine);
+            StartChecked(routine, nameof(ExecuteRoutine));
         }
 
         public void RunRoutine(IEnumerator routine) {
-            StartCoroutine(routine);
+            StartChecked(routine, nameof(RunRoutine));
         }
     }
 }
